Moving epsilon between nodes with Set-NcClusterNode takes two separate calls today: one to take it from its current owner and one to give it to the new node. If the second call fails, the cluster is left with no epsilon holder until someone notices.

Let users name the current owner through an EpsilonFromNode parameter, together with NodeEpsilon set to true, so one call does the whole move. The confirmation prompt should mention the other node, a failed move should try to hand epsilon back and warn, and nonsensical combinations should be refused up front. Calls without the parameter should behave as they do now.

The cmdlet builds one ClusterNodeModify for the node in Name, asks for confirmation, invokes that command once and, when CheckApiResult accepts the result, writes the node back to the pipeline. NodeEpsilon is documented as declaring this node the owner of epsilon, and nothing in the invocation path touches any second node. So the cmdlet can set or clear the flag on one node, but it has no notion of the flag travelling from one node to another.

That matters because epsilon belongs to one node in the cluster at a time. On ONTAP the usual procedure is to set it to false on the holder and then to true on the new owner, so an administrator has to run the cmdlet twice. Between those calls nobody holds epsilon, and if the second one is refused or the session dies, nothing in this code puts it back. The risky part of the procedure is exactly the part the cmdlet leaves to the caller.

I want the caller to name the current holder explicitly, through a new optional string parameter, EpsilonFromNode. The alternative is to look the holder up, but this code has no query for that; it only reads back a node whose name it already knows. Silently changing a node that the user never mentioned would also be a surprising thing for a modify cmdlet to do. Naming the node keeps the second change visible in the command line, and leaves every existing invocation alone.

Another option is to let EpsilonFromNode imply NodeEpsilon, but then an explicit false would contradict it and I would have to choose a winner. Requiring NodeEpsilon to be true is stricter and easier to explain. The comparison against true on the nullable property covers both the absent and the false case. I put this check ahead of building the command, so a bad combination stops with a terminating error before anything is cleared.

Two more combinations belong in the same check. If Name and EpsilonFromNode are the same node, the move would clear the flag and set it again for no benefit, opening a gap for nothing; I compare them ignoring case, since a difference in case alone is almost certainly the same node. The other is several nodes arriving through the pipeline. Epsilon cannot go to all of them, so a private field remembers that this invocation has already requested a move, and a second record is refused. The first record has been handled by then, which is the natural order for a pipeline. Because the field is set before the prompt, WhatIf refuses the second node as well.

Take Name node2, NodeEpsilon true, with node1 holding epsilon. Under the present lines a single modify goes out for node2, and whether it succeeds is up to the cluster, which will probably refuse while node1 still holds the flag. With EpsilonFromNode node1, the cmdlet first sends a modify for node1 with IsNodeEpsilon false, then the node2 command, and then writes node2 to the pipeline. Without EpsilonFromNode, the same input still sends just the one node2 modify.

The prompt has to be honest about the second node. For that input it currently reads "Modifying node node2 cluster settings." I append a sentence saying that epsilon is first taken from node1, in both the description and the question. When EpsilonFromNode is absent the appended text is empty, so both strings come out exactly as they do today. Both API calls stay behind ShouldProcess, which keeps the comment above it true.

The order of failure handling is the delicate part. If node1 does not give the flag up, CheckApiResult returns false and I return at once, with node2 untouched and nothing to undo. Once node1 has released it, a local flag records that epsilon is owed back. That flag is dropped as soon as the node2 result is accepted, and before the read-back, because a failure while merely reading node2 must not pull epsilon away from its new owner.

The return itself belongs in a finally block and not at the end of the catch. A rejected result may not raise an exception at all, and HandleApiException may itself throw, probably when the caller asks for errors to stop the pipeline. Finally covers both routes with one condition, and does nothing for ordinary modifications because the flag starts out false.

Giving epsilon back can fail too, for instance when the connection is gone, so that attempt has its own try and catch with the same HandleApiException call. Afterwards a warning states either that epsilon went back to the former holder or that it could not be returned and its owner should be checked. I make the attempt before warning, so that a warning preference of Stop cannot prevent it. There is one ambiguous case: if the node2 call times out after the cluster has applied it, the attempt to give epsilon back to node1 will probably be refused, and the second warning is then the right advice.

If the same command also changes eligibility, those settings still travel in the node2 request, so when it is rejected I only have epsilon to undo. Clearing and returning the flag share one small helper that builds its own ClusterNodeModify with just the node name and the epsilon value, so none of the eligibility or quorum options meant for node2 reach node1. The pipeline output remains the named node only; emitting the former holder too would alter the shape of the output for little gain.

Tests should pin down the sequence of requests: node1 false then node2 true on success, and node1 true as a third request when node2 is rejected or throws. They should also cover a refusal by node1 sending nothing to node2, a read-back failure not triggering a return, and the three refused combinations making no modify request for the refused record. A call without EpsilonFromNode should still send exactly one request with the present prompt text.

@@ -10,7 +10,7 @@
     /// <summary>
     /// <para type="synopsis">Modify a cluster node.</para>
     /// 
-    /// <para type="description">Modify a cluster node.</para>
+    /// <para type="description">Modify a cluster node. Epsilon can be moved from its current owner to the node in a single call by using the EpsilonFromNode parameter.</para>
     /// <para type="link">New-NcSelfSignedCertificate</para>
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcClusterNode", SupportsShouldProcess = true)]
@@ -33,6 +33,13 @@
         public bool? NodeEpsilon { get; set; }
 
         /// <summary>
+        /// <para type="description">Name of the node that currently owns epsilon. Epsilon is taken from that node before it is given to the node being modified, and is handed back if the modification fails. Requires NodeEpsilon to be true.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Name of the node that currently owns epsilon.")]
+        [ValidateNotNullOrEmpty]
+        public string EpsilonFromNode { get; set; }
+
+        /// <summary>
         /// <para type="description">Controls if a node is eligible to participate in the cluster or not.</para>
         /// </summary>
         [Parameter]
@@ -52,6 +59,9 @@
 
         #endregion
 
+        // Set once a move of epsilon is requested. Only one node per invocation can receive it.
+        private bool _epsilonMoveRequested;
+
         #region cmdlet overrides
 
         /// <summary>
@@ -60,6 +70,16 @@
         /// <param name="controller"></param>
         protected override void ProcessRecord(NcController controller)
         {
+            if (EpsilonFromNode != null)
+            {
+                // Refuse bad combinations before epsilon is taken away from its current owner.
+                if (NodeEpsilon != true || _epsilonMoveRequested || String.Equals(Name, EpsilonFromNode, StringComparison.OrdinalIgnoreCase))
+                {
+                    ThrowTerminatingError(new ErrorRecord(new ArgumentException("EpsilonFromNode requires NodeEpsilon to be true and exactly one node to modify, which must differ from EpsilonFromNode."), "InvalidEpsilonMove", ErrorCategory.InvalidArgument, EpsilonFromNode));
+                }
+                _epsilonMoveRequested = true;
+            }
+
             ClusterNodeModify command = new ClusterNodeModify();
             // The node name is mandatory and picks which node is modified. The epsilon and
             // eligibility flags below are sent only when they are given explicitly.
@@ -82,13 +102,26 @@
 
             // Everything is set up before the confirmation prompt. No API call is made unless
             // ShouldProcess agrees.
-            if (ShouldProcess(String.Format("Modifying node {0} cluster settings.", Name), String.Format("Are you sure you want to modify node {0} cluster settings?", Name), "Modifying cluster node"))
+            string epsilonMove = EpsilonFromNode == null ? "" : String.Format(" Epsilon is first taken from node {0}.", EpsilonFromNode);
+            if (ShouldProcess(String.Format("Modifying node {0} cluster settings.{1}", Name, epsilonMove), String.Format("Are you sure you want to modify node {0} cluster settings?{1}", Name, epsilonMove), "Modifying cluster node"))
             {
+                bool returnEpsilon = false;
                 try
                 {
+                    if (EpsilonFromNode != null)
+                    {
+                        if (!SetNodeEpsilon(controller, EpsilonFromNode, false))
+                        {
+                            return;
+                        }
+                        returnEpsilon = true;
+                    }
+
                     ClusterNodeModifyResult result = command.Invoke(controller);
                     if (CheckApiResult(result))
                     {
+                        // The move is complete. A failed read below must not undo it.
+                        returnEpsilon = false;
                         // The node is read back by name so the pipeline gets its updated state.
                         GetAndWriteClusterNodeToPipeline(controller, Name);
                     }
@@ -97,7 +130,41 @@
                 {
                     HandleApiException(e);
                 }
+                finally
+                {
+                    if (returnEpsilon)
+                    {
+                        ReturnEpsilon(controller);
+                    }
+                }
             }
+        }
+        #endregion
+
+        #region epsilon helpers
+
+        private bool SetNodeEpsilon(NcController controller, string nodeName, bool isEpsilon)
+        {
+            ClusterNodeModify command = new ClusterNodeModify();
+            command.NodeName = nodeName;
+            command.IsNodeEpsilon = isEpsilon;
+            return CheckApiResult(command.Invoke(controller));
+        }
+
+        private void ReturnEpsilon(NcController controller)
+        {
+            bool returned = false;
+            try
+            {
+                returned = SetNodeEpsilon(controller, EpsilonFromNode, true);
+            }
+            catch (System.Exception e)
+            {
+                HandleApiException(e);
+            }
+            WriteWarning(String.Format(returned
+                ? "Node {0} was not modified. Epsilon was returned to node {1}."
+                : "Node {0} was not modified and epsilon could not be returned to node {1}. Check which node owns epsilon.", Name, EpsilonFromNode));
         }
         #endregion
     }
